A single broken language folder, such as one with a missing or malformed XAML file, stops language loading at startup. Every later folder is skipped, and the app can end up running with only some languages or none.

Loading should skip a folder whose files cannot be read and keep the others. If no language loads at all, the error should say which folder path was scanned and which language folders failed.

LoadLanguageFile walks the subfolders of the given path. For each folder named after a specific culture, it creates a LanguageInfo and sets Source on two ResourceDictionary objects, one for the culture's .xaml file and one for its -URL.xaml file. Setting Source parses the file immediately, so a missing or invalid file throws right there. That exception escapes the whole method. Every folder after the broken one is never looked at, and the registry lookup and current-language selection at the end never run. The only caller passes the Languages folder under the application base directory at startup, and probably does not catch anything. One bad translation file can therefore take the whole program down, or leave CurrentLanguage as the empty placeholder so that GetString returns raw keys.

I want failures contained per folder. I will wrap the two Source assignments in a try. On failure, the catch records the folder name and keeps the first exception, then continues with the next folder. The failed language is never added to languageInfos, so the menu and ChangeLanguage never see a half-built entry with a null UrlResource. I considered catching around the whole method instead. That would still lose every folder after the bad one, which is the real problem. I also considered adding the language without its URL dictionary when only -URL.xaml fails. GetUrl would then silently return bare keys such as ProductURL to Process.Start, so I skip the folder.

Silently skipping must not hide a total failure. The method ends with an if on LanguageInfos.Count > 0. I will add an else branch to it. When nothing loaded and at least one folder failed, it throws an InvalidOperationException. The message names folderPath and the failed folder names, and the first underlying exception is the inner exception, so the parse details are not lost. An empty or culture-less folder still does nothing, exactly as now, because firstError stays null. The comment above the Source assignment has to change, because it currently promises that a bad file leaves the method.

Take a Languages folder where de-DE has a malformed de-DE.xaml and the loop reaches it before en-US and ja-JP, with "de" stored in the registry. Today the loop throws at de-DE: no language is added, nothing is selected, and startup fails. With the new lines, en-US and ja-JP load and de-DE is recorded as failed. The stored code maps to 1031, which no loaded culture has, so ChangeLanguage falls back to the first loaded language. Second case: only en-US exists and its en-US-URL.xaml is missing. Today the raw loader exception, probably an IO or XAML parse error, escapes without context. With the new lines, an InvalidOperationException says no language could be loaded from that path and lists en-US, with the original exception inside.

A test should pin three things. A broken folder next to a good one leaves exactly the good language in LanguageInfos. A folder whose files all fail produces the new exception carrying the inner cause. A path with no culture folders still returns quietly with an empty list.

@@ -320,6 +320,11 @@
 
             var sysLanguage = CultureInfo.InstalledUICulture.Name;
 
+            // Folders whose files cannot be loaded are skipped; they are remembered here so that
+            // a run in which no language loads at all can report what went wrong.
+            List<string> failedFolders = new List<string>();
+            Exception firstError = null;
+
             string[] dirs = Directory.GetDirectories(folderPath);
             foreach (var item in dirs)
             {
@@ -336,12 +341,22 @@
 
                     languageInfo.LanguageResource = new ResourceDictionary();
                     // Setting Source loads the XAML at once. A missing or invalid culture file
-                    // therefore throws here and leaves LoadLanguageFile, keeping only the
-                    // languages added so far.
-                    languageInfo.LanguageResource.Source = new System.Uri(Path.Combine(item, culture.Name + ".xaml"));
-
-                    languageInfo.UrlResource = new ResourceDictionary();
-                    languageInfo.UrlResource.Source = new System.Uri(Path.Combine(item, culture.Name + "-URL.xaml"));
+                    // throws here; that folder is then skipped and the remaining folders are
+                    // still loaded.
+                    try
+                    {
+                        languageInfo.LanguageResource.Source = new System.Uri(Path.Combine(item, culture.Name + ".xaml"));
+
+                        languageInfo.UrlResource = new ResourceDictionary();
+                        languageInfo.UrlResource.Source = new System.Uri(Path.Combine(item, culture.Name + "-URL.xaml"));
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFolders.Add(Path.GetFileName(item));
+                        if (firstError == null)
+                            firstError = ex;
+                        continue;
+                    }
 
                     languageInfo.LanguageImage = new System.Uri(Path.Combine(item, culture.Name + ".png"));
 
@@ -415,6 +430,15 @@
                     }
                 }
             }
+            else if (firstError != null)
+            {
+                // Every language folder failed to load, so report the folders and keep the first
+                // underlying error as the cause.
+                throw new InvalidOperationException(
+                    string.Format("No language could be loaded from \"{0}\". Folders that failed: {1}.",
+                        folderPath, string.Join(", ", failedFolders)),
+                    firstError);
+            }
         }
 
         /// <summary>
